When a merge field's formatting rule is misconfigured, the person fixing it gets little help. An unknown culture or a bad format string fails without saying which field or rule caused it. An unreadable width or decimal-place count, or a rule that cannot be applied to its value, is dropped in silence and the email goes out looking wrong. Each of these problems should be reported with the field name and the rule as written, but never the field's value. Resulting text and exception types must stay as they are; blank optional settings and blank values should stay quiet.

FormatValue is where a field's text is produced, and its error handling is one broad catch that hands the exception to HandleException with the fixed text "Business Error" and rethrows. Whatever the runtime says about a bad format string is all that reaches the log. A template can hold many placeholders, so a bare complaint about a format leaves someone to work through them one at a time.

The cause is partly a matter of scope. The matched function is held in a local declared inside the try, so the catch has no access to it even though the lookup has long since finished. Declaring that local before the try, and only assigning it inside, is enough to let the failure path name the rule. The lookup itself does not change: the first function whose parameter 0 equals the qualified field name still wins.

The second half of the problem is quieter. In AddFiller a width is read with int.Parse, and a bare catch turns any failure into the unpadded value. In Custom_FormatCurrency2 the result of int.TryParse on the place count is ignored, so something unreadable becomes zero places. And when no case returns, a matched function simply gives way to plain ToString. All three yield plausible text, which is what makes them hard to notice.

Take a width typed as 1O, with a letter O, for a City field whose value is 42. Today int.Parse throws, the catch returns 42, and nobody is told that the column is no longer fixed width. With the new lines int.TryParse fails, length stays 0, and the result is still 42, but a report says that the width '1O' cannot be read and names Custom_FormatFillSpace({{City}},1O) together with the field City.

For the failures that already throw, take a double formatted with the single letter Q, which is not a standard numeric format. At present a FormatException goes up with the runtime's own message. Afterwards a FormatException still goes up, but its message carries the field name and the rule with its parameters, and the first exception is kept as the inner one. Code that catches FormatException keeps working; code that compares the message text would notice, and that is the purpose.

I considered one new exception type for every formatting failure. It would be tidy, but anything that today distinguishes a FormatException from a CultureNotFoundException would stop matching. So the culture lookup gets its own narrow catch, which throws another CultureNotFoundException with the invalid name and the inner exception supplied. The constructor that accepts an inner exception takes no parameter name, so ParamName is available only on the inner one. I accept that small loss.

The culture case gains from showing the rule literally. The comment beside the lookup says that parameters are not trimmed, so a stray space stays inside the culture name. A name such as "en US" is rejected, and with quotes around it in the message the space is easy to spot. A test should use a malformed name like that one, because some runtimes accept a well-formed but invented culture name without complaint.

I also weighed making the silent cases throw. That would be stricter, but a mailing that goes out today with a missing pad or missing cents would then fail outright, and that is a policy decision rather than better error reporting. Keeping the fallback text and making the problem known is the careful step. For a place count of "two" on 1234.56 in en-US, the amount is still formatted with no decimals, as $1,235, and the report says that 0 is used.

Blank settings deserve different treatment from wrong ones. An empty width or place count most likely means the author left an optional argument out, and today it already ends up as no padding or zero places. I leave both results alone and stay silent about them. For the width this also means an empty string no longer travels through a thrown and swallowed exception to reach the same answer.

The fallback at the end of FormatValue needs similar care. A null or blank value under a date rule is ordinary data, and reporting each one would bury the useful entries. So the report there appears only if a function matched and the plain text is not blank. It gives the type of the value and says that the function is unknown, a parameter is missing or the value does not fit. A field with no matching function never reports at that point, because using its plain text is normal behaviour.

The messages must not contain the field's value. Merge fields probably carry names, addresses and other personal details, and a log is the wrong place for them. The rule text comes from the function's name and parameters, which are configuration, and the value's type is enough to explain why a date rule failed on a string. I put that reason in the comment above the description helper so that nobody adds the value later as a convenience.

The catch in AddFiller still has a job after the switch to int.TryParse. A width can be a valid integer and yet be so large that building the filler fails. That path keeps returning the unpadded value, and now reports the failure with its cause attached. The unpadded text is recorded before the width is examined, so FieldDataValue does not depend on whether the width was usable.

Volume is the main cost. DataSourceRow is constructed from a list of EmailData, so a wrong rule is reported for each row rather than once per mailing. Collapsing repeats would need state shared between fields, which this record has no business owning. HandleException is already used here to log before rethrowing, and I rely on it returning normally when I call it without a throw; that still has to be checked in the helper, especially for the place-count and fallback reports.

Tests should pin the returned text and the report separately. A bad width, an unreadable place count and a text value under a date rule must each give the same output as now plus one report containing the field name and the rule but not the value. Blank settings and blank values must give no report. A bad format and a malformed culture must keep their exception types, name the field in the message and carry an inner exception. A bad default format deserves its own case, since no function is matched there and the message has to quote the default format instead.

@@ -186,13 +186,15 @@
 
         private string FormatValue()
         {
+            // Declared outside the try so that the catch can name the rule that failed.
+            CustomFormattingFunc? formattingFunc = null;
             try
             {
                 #region  Finding function match
                 // Only the first function whose parameter 0 equals this field's qualified name
                 // applies, e.g. Custom_FormatFillSpace({{City}},10) for field City. Because
                 // parameters are not trimmed, a space before {{City}} prevents the match.
-                var formattingFunc = _reformattingFunctions!
+                formattingFunc = _reformattingFunctions!
                     .Where(f => f.Parameters.ContainsKey(0) && f.Parameters[0] == EncodedFieldName)
                     .FirstOrDefault();
 
@@ -278,16 +280,32 @@
                             var cul = CultureInfo.CurrentCulture;
                             if (!string.IsNullOrEmpty(culture))
                             {
-                                cul = CultureInfo.GetCultureInfo(culture);
+                                try
+                                {
+                                    cul = CultureInfo.GetCultureInfo(culture);
+                                }
+                                catch (CultureNotFoundException ex)
+                                {
+                                    // Keeps the exception type and adds the field and the rule.
+                                    throw new CultureNotFoundException(
+                                        $"The culture '{culture}' is not known. {DescribeRule(formattingFunc)}",
+                                        culture,
+                                        ex);
+                                }
                             }
 
                             var numberFormat = string.Empty;
                             if (formattingFunc.Parameters.TryGetValue(2, out var beep2))
                             {
                                 // A non-numeric place count leaves numDecimalPlaces at 0, giving
-                                // N0. Without parameter 2 the format stays empty and the value
-                                // falls through to plain ToString.
-                                int.TryParse(beep2, out var numDecimalPlaces);
+                                // N0, and is reported unless it is blank. Without parameter 2 the
+                                // format stays empty and the value falls through to plain ToString.
+                                if (!int.TryParse(beep2, out var numDecimalPlaces) && !string.IsNullOrWhiteSpace(beep2))
+                                {
+                                    ReportRuleProblem(
+                                        formattingFunc,
+                                        $"The number of decimal places '{beep2}' cannot be read, so 0 is used.");
+                                }
                                 numberFormat = "{0}{1:N" + numDecimalPlaces + "}";
                             }
 
@@ -345,13 +363,30 @@
                 #endregion
 
                 // Reached when no case returned, including a matched function whose value or
-                // parameters did not fit.
-                return FieldValue?.ToString() ?? string.Empty;
+                // parameters did not fit. That case is reported unless the value is blank.
+                var plainText = FieldValue?.ToString() ?? string.Empty;
+                if (formattingFunc != null && !string.IsNullOrWhiteSpace(plainText))
+                {
+                    ReportRuleProblem(
+                        formattingFunc,
+                        $"The value of type {FieldValue?.GetType().Name} is used unformatted, because the function " +
+                        "is unknown, a parameter is missing or the value does not fit.");
+                }
+                return plainText;
+            }
+            catch (FormatException ex)
+            {
+                // A bad format string surfaces as the same exception type, with the field and the
+                // rule in its message.
+                var detailedException = new FormatException(
+                    $"The format cannot be used. {DescribeRule(formattingFunc)}", ex);
+                detailedException.HandleException("Business Error");
+                throw detailedException;
             }
             catch (Exception ex)
             {
-                // Logged and rethrown, so a bad culture or format string surfaces from
-                // SetReformattingFunctions or FieldValueAsText.
+                // Logged and rethrown, so a bad culture surfaces from SetReformattingFunctions or
+                // FieldValueAsText.
                 ex.HandleException("Business Error");
                 throw;
             }
@@ -369,11 +404,15 @@
                 var formattedValue = value;
 
                 _fieldDataValue = value;
-                if (formattingFunc.Parameters.TryGetValue(lengthIndex, out var formatLength))
+                if (formattingFunc.Parameters.TryGetValue(lengthIndex, out var formatLength) &&
+                    !string.IsNullOrWhiteSpace(formatLength) &&
+                    !int.TryParse(formatLength, out length))
                 {
-                    // A non-numeric width makes int.Parse throw. The catch then returns the
-                    // unpadded value, and _fieldDataValue is already set.
-                    length = int.Parse(formatLength);
+                    // A non-numeric width leaves length at 0, so the value stays unpadded. A blank
+                    // width counts as left out and is not reported.
+                    ReportRuleProblem(
+                        formattingFunc,
+                        $"The width '{formatLength}' cannot be read, so the value is not padded or cut.");
                 }
 
                 // Width 5 turns 42 into 42 plus three spaces, and width 4 cuts 123456 to 1234.
@@ -387,13 +426,48 @@
 
                 return formattedValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // For example a width too large to build the filler for.
+                ReportRuleProblem(
+                    formattingFunc,
+                    "The width cannot be applied, so the value is not padded or cut.",
+                    ex);
                 return value;
             }
 
         }
 
+        /// <summary>
+        /// Logs a rule problem that does not stop the formatting.
+        /// </summary>
+        private void ReportRuleProblem(CustomFormattingFunc formattingFunc, string problem, Exception? cause = null)
+        {
+            var exception = new FormatException($"{problem} {DescribeRule(formattingFunc)}", cause);
+            exception.HandleException("Business Error");
+        }
+
+        /// <summary>
+        /// Names the field and its rule as written, or the default format when no function matched.
+        /// The field's value is left out on purpose, because it can be personal data.
+        /// </summary>
+        private string DescribeRule(CustomFormattingFunc? formattingFunc)
+        {
+            if (formattingFunc == null)
+            {
+                return $"Field: {FieldName}. Default format: '{_defaultFormatting}'.";
+            }
+
+            var parameters = new List<string>();
+            for (var i = 0; formattingFunc.Parameters.TryGetValue(i, out var parameter); i++)
+            {
+                parameters.Add(parameter);
+            }
+
+            var parameterText = string.Join(",", parameters);
+            return $"Field: {FieldName}. Rule: {formattingFunc.FunctionName}({parameterText}).";
+        }
+
     }
 
 }
